The S3 client factory takes a provider name and options on every call, but once a client exists for a name, later options are ignored. After an access key is rotated, or a region or endpoint changes, that name keeps getting a client with the old values until the process restarts.

GetOrCreate should return a client that matches the options it is given, and the same client while they stay the same, even if one options object is modified in place. Changed options that cannot produce a client should fail as on a first call. Clients already handed out must keep working.

GetOrCreate receives both a name and an AwsS3BlobStorageOptions, and the signature suggests that both matter. In the present lines only the name decides what comes back. The body ends in clientsDictionary.GetOrAdd(name, _ => getOrAddClient(options)), and GetOrAdd calls its factory only when the key is absent. From the second call on, the options reach configureLogging and then have no influence on the returned client. The header comment says as much: a cached client keeps the options of its first call.

That is harmless only while options never change. Credentials are the clearest case where they do. Take the name "media" with AccessKey "key-1" and Region "eu-west-1". The first call builds a client from those values. If a later call passes AccessKey "key-2" with its matching secret, GetOrAdd finds "media" and returns the client holding "key-1". Once the old key is withdrawn, requests through that client are refused, although the caller has supplied the right values.

The provider factory calls GetOrCreate(name, options) and the client factory is registered as a singleton, so a stale entry lives as long as the container does. Whether the provider factory asks again after a configuration change, or keeps its own provider for the name, still has to be checked. Either way, this method should not answer a call with a client that contradicts its argument.

To notice a change I need to know what the stored client was built from. Keeping a reference to the options object is not enough. If the same instance is modified in place, comparing it with itself always says "equal". So I copy the values that shape a client into a small private class, ClientOptions, at the start of each call, and store that copy beside the client in a CachedClient entry. The copy has no setters, so what is recorded for an entry cannot drift.

The lookup then becomes AddOrUpdate. For an absent name it builds an entry. For a present one it asks current.Options.Matches(requested), and either hands back the same entry or builds a new one. In the example, the second call compares "key-1" with "key-2", Matches is false, and the caller receives a client built with "key-2". A third call with the same values finds a match and gets that second client again, so the sharing per name survives.

The in-place case works the same way. Suppose one options instance has Region "eu-west-1" on the first call and is then set to "eu-central-1". Today the second call returns the first client. With the copy, the stored Region is still "eu-west-1", the requested one is "eu-central-1", and a new client is built. The builder also reads from the copy rather than from the live object, which is why getClientConfig and getCredentials take ClientOptions. Otherwise a modification between copying and building could leave an entry whose recorded values differ from those in its client.

I considered putting the option values into the dictionary key instead. That would also give each set of values its own client, but every retired key pair would then stay in the dictionary for good, together with a client nobody wants. Replacing the entry keeps one client per name, which is what the field is meant to hold. The cost appears if two callers keep using one name with different options in turn: each call replaces the other's entry and builds again. That is a questionable setup, and each caller at least gets a client that fits its own options, where today the first one wins silently.

The replaced client is deliberately not disposed. GetOrCreate hands out the IAmazonS3 itself, so an earlier caller may be in the middle of an upload with it, and disposing it here would break that work. Nothing in this method tells me when the last holder is finished. The dictionary simply drops its reference, and I say so in the header comment so that nobody takes it for an oversight.

Concurrency stays close to what the field comment already describes. The delegates of AddOrUpdate run outside the dictionary's locks, so two racing calls may both build, as can happen with GetOrAdd. When an update loses the race, AddOrUpdate tries again against the entry that won. If that entry matches, it is returned and the spare client is not stored. CachedClient does not override equality, so the internal comparison is by reference, which is what I want here. A thread still carrying older options can briefly put the older client back, but the next call with current options corrects it.

Failure changes in one respect that a caller can notice. Today, options that could not produce a client go unnoticed once the name is cached. Now the building code runs for them, and whatever it throws on a first call, probably for a missing region and endpoint among other things, comes out of GetOrCreate. Because the exception leaves the delegate before anything is stored, the previous entry remains, and a later call with the earlier values still gets the earlier client.

Matches compares raw values and does not work out which of them take effect. The comment on getCredentials says web identity comes before an access key pair, so a new AccessKey under web identity causes a rebuild that makes no practical difference. I accept that, since repeating the precedence rules in the comparison would create a second place to keep in step. EnableSdkLogging is left out of the copy, because turning logging on is handled by configureLogging and is not part of building a client.

Tests should pin down identity, which needs no network. Two calls with equal values, including two separate options instances, must return the same object. Changing each copied value in turn must return a different one, and so must modifying a single instance between calls. A further case should pass unusable options after a good call, expect the exception, and then confirm that the good options still return the original client. Finally, the first client should remain usable after it has been replaced, which guards the decision not to dispose it.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches one Amazon S3 client per provider name, choosing credentials and service
  * settings from the options passed in. GetOrCreate first turns on SDK logging through the logger
- * factory (once that succeeds), then returns the cached client for the name or builds one. A
- * cached client keeps the options of its first call.
+ * factory (once that succeeds), then returns the cached client for the name, or builds one when
+ * there is none yet or the options differ from those it was built from. A replaced client is not
+ * disposed, because earlier callers may still be using it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,10 +20,10 @@
         private bool loggingConfigured;
 
         /// <summary>
-        /// Keyed by provider name; concurrent first calls may run the builder more than once, but
-        /// only one client is stored and returned per name.
+        /// Keyed by provider name; concurrent calls may run the builder more than once, but only
+        /// one client is stored per name, next to the option values it was built from.
         /// </summary>
-        private readonly ConcurrentDictionary<string, IAmazonS3> clientsDictionary = new ConcurrentDictionary<string, IAmazonS3>();
+        private readonly ConcurrentDictionary<string, CachedClient> clientsDictionary = new ConcurrentDictionary<string, CachedClient>();
         private readonly object loggingConfigMutex = new object();
 
         public AmazonS3ClientFactory(ILoggerFactory loggerFactory)
@@ -34,15 +35,23 @@
         {
             configureLogging(options);
 
-            return clientsDictionary.GetOrAdd(name, _ => getOrAddClient(options));
+            // Copy the values first, so that an options instance modified in place is noticed too.
+            var requested = new ClientOptions(options);
+
+            var cached = clientsDictionary.AddOrUpdate(
+                name,
+                _ => buildClient(requested),
+                (_, current) => current.Options.Matches(requested) ? current : buildClient(requested));
+
+            return cached.Client;
         }
 
-        private IAmazonS3 getOrAddClient(AwsS3BlobStorageOptions options)
+        private CachedClient buildClient(ClientOptions options)
         {
             var credentials = getCredentials(options);
             var clientConfig = getClientConfig(options);
 
-            return new AmazonS3Client(credentials, clientConfig);
+            return new CachedClient(options, new AmazonS3Client(credentials, clientConfig));
         }
 
         private void configureLogging(AwsS3BlobStorageOptions options)
@@ -62,7 +71,7 @@
             }
         }
 
-        private AmazonS3Config getClientConfig(AwsS3BlobStorageOptions options)
+        private AmazonS3Config getClientConfig(ClientOptions options)
         {
             AmazonS3Config cfg;
 
@@ -100,7 +109,7 @@
         /// Order matters: web identity from environment variables, then a named instance profile
         /// role, then an access key pair only when both parts are non-empty; otherwise null.
         /// </summary>
-        private AWSCredentials getCredentials(AwsS3BlobStorageOptions options)
+        private AWSCredentials getCredentials(ClientOptions options)
         {
             if (options.AssumeRoleWithWebIdentity)
             {
@@ -119,5 +128,60 @@
 
             return null;
         }
+
+        private sealed class CachedClient
+        {
+            public CachedClient(ClientOptions options, IAmazonS3 client)
+            {
+                Options = options;
+                Client = client;
+            }
+
+            public ClientOptions Options { get; }
+            public IAmazonS3 Client { get; }
+        }
+
+        /// <summary>
+        /// Read-only copy of the option values that shape a client. EnableSdkLogging is not among
+        /// them, as it is applied separately from building a client.
+        /// </summary>
+        private sealed class ClientOptions
+        {
+            public ClientOptions(AwsS3BlobStorageOptions options)
+            {
+                Endpoint = options.Endpoint;
+                Region = options.Region;
+                ForcePathStyle = options.ForcePathStyle;
+                LogResponse = options.LogResponse;
+                LogMetrics = options.LogMetrics;
+                AssumeRoleWithWebIdentity = options.AssumeRoleWithWebIdentity;
+                InstanceProfileRole = options.InstanceProfileRole;
+                AccessKey = options.AccessKey;
+                SecretKey = options.SecretKey;
+            }
+
+            public string Endpoint { get; }
+            public string Region { get; }
+            public bool? ForcePathStyle { get; }
+            public bool? LogResponse { get; }
+            public bool? LogMetrics { get; }
+            public bool AssumeRoleWithWebIdentity { get; }
+            public string InstanceProfileRole { get; }
+            public string AccessKey { get; }
+            public string SecretKey { get; }
+
+            public bool Matches(ClientOptions other)
+            {
+                return Endpoint == other.Endpoint
+                    && Region == other.Region
+                    && ForcePathStyle == other.ForcePathStyle
+                    && LogResponse == other.LogResponse
+                    && LogMetrics == other.LogMetrics
+                    && AssumeRoleWithWebIdentity == other.AssumeRoleWithWebIdentity
+                    && InstanceProfileRole == other.InstanceProfileRole
+                    && AccessKey == other.AccessKey
+                    && SecretKey == other.SecretKey;
+            }
+        }
     }
 }
